The store's "Tüm oyunlar" grid always shows every game, so there is no way to narrow it to one genre short of scrolling to a genre row below. Those genre rows are also loose: a game joins a row whenever its genre text merely contains the genre name, so "Aksiyon-RPG" turns up under "Aksiyon". Add genre filter chips above the main grid that narrow it in place, with the header count showing how many games match. Make the genre rows and the filter agree on what belongs to a genre: the comma-separated genre names must match exactly, ignoring case.

Today `ShowStore` builds the hero, then a "Tüm oyunlar" header whose right-hand text is `storeOrder.Count + " oyun"`, then a `WrapPanel` holding a `GameCard` for every game followed by `ComingSoonCard()`. After that, when there are at least 4 games, it adds up to four genre rows. Nothing on the page lets the user narrow the main grid. In a store of any real size the only way to see, say, racing games is to scroll past the whole grid and hope that genre made the top four.

The genre rows have a second problem. Their grouping is careful: genres are comma-split, trimmed and grouped case-insensitively. Their membership test is not. `g.Genre.Contains(group.Key, CurrentCultureIgnoreCase)` runs over the whole genre string. A game tagged "Aksiyon-RPG" produces the token "Aksiyon-RPG", which is a separate group. Under the substring test it still lands in the "Aksiyon" row. Any filter I add has to decide membership somehow, and two rules for the same question on one page would be confusing. So I want a single token-based rule that both the rows and the filter use.

I pull the splitting into a small static helper that takes the genre string and returns the trimmed, non-empty tokens with the same `Split` options used today. A second helper answers whether a genre string contains a given token, case-insensitively. Both take plain strings, so they don't depend on the game type at all. The grouping expression in the genre rows then calls the first helper, which leaves the grouping unchanged. The row filter calls the second helper in place of the substring test. I reword the comment that used to warn about the substring match so it states the token rule.

For the filter, the obvious move the code suggests is to call `ShowStore` again with a remembered genre. That would go through `SetPage`, rebuild the hero and the genre rows, fire another `RefreshStoreQuietly`, and drop the user back at the top of the scroller. Instead, I keep the grid `WrapPanel` as it is and refill its children in place through a local function. The page isn't replaced, `currentKey` is untouched, and the scroll position probably stays where the user clicked.

The local function clears the grid and walks the games, adding a `GameCard` for each one that passes the filter. The running order passed to `GameCard` now restarts at 0 with every fill. It was always an index into the visible main grid, and that still holds. The final value of that counter is also the number of matches, which gives the header text without a second pass.

The header needs to change after it is built, but `SectionHeader` keeps its count `TextBlock` private. I add an overload with an `out` parameter that hands back that text block. The existing two-argument signature becomes a one-line forward to it, so the genre-row calls stay exactly as they are. Unfiltered, the header reads "N oyun" as before. Filtered, it reads "matches / total oyun".

The coming-soon card is the one visible difference in the filtered view's rules. It is a placeholder for future games, not a member of any genre, so showing it among "Yarış" results would be odd. The fill appends it only when no genre is selected. The unfiltered grid therefore still always ends with it, including when the store is empty, and I carry that into the comment. The empty-store `EmptyState` below the grid is untouched, and so is its comment saying the grid still holds the coming-soon card.

The chips are built from the same tokens and the same case-insensitive grouping as the genre rows. They are ordered by game count descending, ties broken by name, and each label carries its count. A "Tümü" chip comes first. Every chip is created through `Ui.Btn` with no icon and no action, with the click attached through `Click`, the way the settings page wires its handlers. Selection is shown by swapping `Style` between "Btn.Small" and "Btn.SmallSecondary" via `Ui.FindStyle`. That assumes `Ui.Btn` sets text and margin as local values rather than through the style, which is probably the case since it takes the margin as an argument. The bar appears only when there is at least one genre and more than one game. With one game or no genres at all there is nothing useful to narrow.

One subtlety is the background refresh. On later visits `ShowStore` renders immediately and fires `RefreshStoreQuietly`, which probably updates `storeOrder` after the page is built. The chips and their counts are computed once. If the filter re-read `storeOrder` on each click, it could show games the chips never counted, or the total in "x / y oyun" could drift from the chips. So the main grid and its filter work from a `ToList` snapshot taken at render time. The hero and genre rows keep reading `storeOrder` directly. Everything runs synchronously between the snapshot and `SetPage`, so they see the same list.

Selection compares the chip's own genre string with the one passed to the fill. The filter value always comes from a chip, so an exact comparison is enough. Case-insensitivity matters only when matching games, and the second helper handles that. A filter can never come up empty, because every chip genre came from at least one game, and the token test finds that game again.

An example with four games: A is "Aksiyon, Macera", B is "aksiyon", C is "Aksiyon-RPG", D is "Yarış". Today the main grid shows A, B, C, D and the coming-soon card under "4 oyun". The only genre with two or more games is "Aksiyon" with A and B, but the substring test puts C in that row too. After the change the unfiltered grid is the same. The "Aksiyon" row holds only A and B. The chips read "Tümü", "Aksiyon · 2", then "Aksiyon-RPG · 1", "Macera · 1" and "Yarış · 1" in name order. Clicking "Aksiyon" leaves A and B in the grid with no coming-soon card, and the header becomes "2 / 4 oyun". Clicking "Tümü" restores all four plus the card and "4 oyun".

With an empty store nothing about the page changes. There are no genres, so no bar is shown. The fill runs with no filter, so the grid gets only the coming-soon card and the header says "0 oyun". The empty state still follows. A genre string such as "Aksiyon, , Macera" keeps ignoring the blank entry, because the helper keeps `RemoveEmptyEntries` and `TrimEntries`.

For tests, I'd pin down the token rule first. "Aksiyon-RPG" must not match "Aksiyon", and " aksiyon " inside a list must match "Aksiyon". Also the header text for filtered and unfiltered fills, the coming-soon card appearing only for "Tümü", the chip order with ties broken by name, and the bar staying hidden for a single game or an empty store.

@@ -118,22 +118,50 @@
         // used.
         if (featured.Count == 0) featured = storeOrder.Take(5).ToList();
         if (featured.Count > 0) page.Children.Add(BuildHero(featured.Take(6).ToList()));
-        page.Children.Add(SectionHeader("Tüm oyunlar", storeOrder.Count + " oyun"));
+        // The main grid and its filter work on a snapshot, so a background refresh cannot change
+        // the list under the chips and counts that were built from it.
+        var games = storeOrder.ToList();
+        page.Children.Add(SectionHeader("Tüm oyunlar", games.Count + " oyun", out var allCount));
         var grid = new System.Windows.Controls.WrapPanel { Margin = new System.Windows.Thickness(0, 0, -18, 0) };
-        // Only the main grid passes a running order; genre rows pass 0.
-        int i = 0; foreach (var game in storeOrder) grid.Children.Add(GameCard(game, i++));
-        // Always appended, even when the store is empty.
-        grid.Children.Add(ComingSoonCard());
+        // Filter chips use the same tokens and grouping as the genre rows: most common genre
+        // first, ties ordered by name.
+        var genres = games.SelectMany(g => GenreTokens(g.Genre)).GroupBy(t => t, System.StringComparer.CurrentCultureIgnoreCase).OrderByDescending(t => t.Count()).ThenBy(t => t.Key, System.StringComparer.CurrentCultureIgnoreCase).Select(t => (Name: t.Key, Count: t.Count())).ToList();
+        var chips = new System.Collections.Generic.List<(System.Windows.FrameworkElement Chip, string? Genre)>();
+        // Refills the grid in place, so the page, its scroll position and currentKey stay as they
+        // are. A null genre shows every game.
+        void Fill(string? genre) {
+            grid.Children.Clear();
+            // Only the main grid passes a running order; genre rows pass 0. The order restarts
+            // with every fill, and its final value is the number of matching games.
+            int i = 0;
+            foreach (var game in games) if (genre == null || HasGenre(game.Genre, genre)) grid.Children.Add(GameCard(game, i++));
+            // The coming-soon card belongs to the unfiltered grid only, where it is always
+            // appended, even when the store is empty.
+            if (genre == null) grid.Children.Add(ComingSoonCard());
+            allCount.Text = genre == null ? games.Count + " oyun" : i + " / " + games.Count + " oyun";
+            foreach (var chip in chips) chip.Chip.Style = Ui.FindStyle(chip.Genre == genre ? "Btn.Small" : "Btn.SmallSecondary");
+        }
+        // A single game or a store without genres has nothing to narrow.
+        if (genres.Count > 0 && games.Count > 1) {
+            var bar = new System.Windows.Controls.WrapPanel { Margin = new System.Windows.Thickness(0, -4, 0, 12) };
+            var all = Ui.Btn("Tümü", "Btn.Small", null, null, new System.Windows.Thickness(0, 0, 8, 8)); all.Click += (s, e) => Fill(null); chips.Add((all, null)); bar.Children.Add(all);
+            foreach (var entry in genres) {
+                var name = entry.Name;
+                var chip = Ui.Btn(name + " · " + entry.Count, "Btn.SmallSecondary", null, null, new System.Windows.Thickness(0, 0, 8, 8)); chip.Click += (s, e) => Fill(name); chips.Add((chip, name)); bar.Children.Add(chip);
+            }
+            page.Children.Add(bar);
+        }
+        Fill(null);
         page.Children.Add(grid);
         // Genre rows need at least 4 games. Genres are comma-split, trimmed and grouped
         // case-insensitively. Only genres on 2 or more games count, and the top 4 by count are
         // shown. For example, "Aksiyon, Macera" and "aksiyon" make one group of 2.
-        if (storeOrder.Count >= 4) foreach (var group in storeOrder.SelectMany(g => g.Genre.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)).GroupBy(t => t, System.StringComparer.CurrentCultureIgnoreCase).Where(t => t.Count() >= 2).OrderByDescending(t => t.Count()).Take(4)) {
+        if (storeOrder.Count >= 4) foreach (var group in storeOrder.SelectMany(g => GenreTokens(g.Genre)).GroupBy(t => t, System.StringComparer.CurrentCultureIgnoreCase).Where(t => t.Count() >= 2).OrderByDescending(t => t.Count()).Take(4)) {
             page.Children.Add(SectionHeader(group.Key, ""));
             var wrap = new System.Windows.Controls.WrapPanel { Margin = new System.Windows.Thickness(0, 0, -18, 0) };
-            // Matching is a case-insensitive substring test on the whole Genre string, not on the
-            // split tokens.
-            foreach (var game in storeOrder.Where(g => g.Genre.Contains(group.Key, System.StringComparison.CurrentCultureIgnoreCase))) wrap.Children.Add(GameCard(game, 0));
+            // Matching uses the same split tokens as the filter chips, so "Aksiyon-RPG" does not
+            // join the "Aksiyon" row.
+            foreach (var game in storeOrder.Where(g => HasGenre(g.Genre, group.Key))) wrap.Children.Add(GameCard(game, 0));
             page.Children.Add(wrap);
         }
         // Added below the grid, which still holds the coming-soon card.
@@ -141,11 +169,17 @@
         SetPage(Ui.PageScroller(page));
     }
     private async System.Threading.Tasks.Task RefreshStoreQuietly() { try { await LoadStore(); } catch { } }
-    private System.Windows.FrameworkElement SectionHeader(string title, string sub) {
+    // A genre string is a comma-separated list; tokens are trimmed and empty ones dropped.
+    private static string[] GenreTokens(string genre) => genre.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+    // True when one of the tokens equals the given genre, ignoring case.
+    private static bool HasGenre(string genre, string token) => GenreTokens(genre).Contains(token, System.StringComparer.CurrentCultureIgnoreCase);
+    private System.Windows.FrameworkElement SectionHeader(string title, string sub) => SectionHeader(title, sub, out _);
+    // Hands back the count text so the store filter can update it after the header is built.
+    private System.Windows.FrameworkElement SectionHeader(string title, string sub, out System.Windows.Controls.TextBlock count) {
         var row = new System.Windows.Controls.DockPanel { Margin = new System.Windows.Thickness(0, 34, 0, 16) };
         // Docked right and bottom-aligned so the count sits on the title's baseline side. Genre
         // headers pass an empty string.
-        var count = Ui.CreateText(sub, 13, "Subtle"); count.VerticalAlignment = System.Windows.VerticalAlignment.Bottom; count.Margin = new System.Windows.Thickness(0, 0, 0, 3); System.Windows.Controls.DockPanel.SetDock(count, System.Windows.Controls.Dock.Right); row.Children.Add(count);
+        count = Ui.CreateText(sub, 13, "Subtle"); count.VerticalAlignment = System.Windows.VerticalAlignment.Bottom; count.Margin = new System.Windows.Thickness(0, 0, 0, 3); System.Windows.Controls.DockPanel.SetDock(count, System.Windows.Controls.Dock.Right); row.Children.Add(count);
         var rowTitle = Ui.CreateText(title, 20, "Text", System.Windows.FontWeights.SemiBold); row.Children.Add(rowTitle);
         return row;
     }
